A callback passed to EventBroadcaster.RemoveListener is converted into a fresh native delegate on every call, so the native side is asked to remove a delegate it was never given. The listener can then stay registered and keep firing after its owner has unsubscribed. Removing a callback should hand the native method the same delegate that was registered for that owner and callback, including when the same callback was added more than once. Calls for callbacks never added through this class should still reach the native method as they do today, and existing callers must compile unchanged.

AddListener and RemoveListener each run the managed callback through DelegateSupport.ConvertDelegate and put the pointer of the result in the second argument slot. For AddListener that is right. For RemoveListener it is the weak point, and the comment there says as much: the callback is converted again at the moment of the call. Nothing connects that second native delegate to the one handed over at registration.

A conversion wraps the managed callback in a new native delegate with its own native target. Native delegates are normally matched by target and method, so two conversions of one callback probably do not count as equal, and the native RemoveListener then finds nothing to take away. No exception follows, because removing an absent delegate is usually silent. The visible effect would be a callback that still runs after it has been unsubscribed.

Take an owner whose pointer is 0x1000 and a callback OnCustomEvent. Today AddListener converts it to a native delegate, say D1, and passes 0x1000 and D1. RemoveListener converts once more, gets D2, and passes 0x1000 and D2. With the new code the first call is the same, but D1 is recorded under the pair of 0x1000 and OnCustomEvent, and RemoveListener looks that pair up and passes D1.

The pair has to be matched by value and not by the identity of the managed objects. CheckEvent passes the method group OnCustomEvent to both methods, so the managed delegate it gives to RemoveListener need not be the instance it gave to AddListener. Managed delegates with the same target and method compare equal, and a tuple key uses that equality. For the owner I use the native pointer already computed for the first slot, because two managed wrappers can stand for one component.

One delegate per pair is not enough, since nothing here stops a caller from adding the same callback to the same owner twice. If a second registration overwrote the first, D1 would be lost and could never be removed. A stack per pair keeps both. After two adds producing D1 and D2, the first removal passes D2 and the second passes D1. A third removal finds no record, converts the callback afresh and still invokes the native method, which is exactly what happens now for an unknown callback.

I could ask callers to convert the callback themselves and hold on to the native delegate, but that changes the signatures and pushes an interop detail onto every condition that listens for events. Keying on the callback alone would also be simpler, yet one callback can serve several owners, and the delegate returned might then belong to a different owner's registration. Keeping the record inside these two methods leaves both signatures alone.

Timing matters around failures. The native call reports its exception through exc, and RaiseExceptionIfNecessary throws it. I record a registration only after that check, so a failed AddListener leaves no entry behind. On removal I peek first and pop only after the check, so a failed RemoveListener keeps its delegate and can be tried again with the same one. When a stack becomes empty its key goes too, so balanced subscriptions leave nothing in the dictionary.

There is a cost for unbalanced ones. An owner that is destroyed without RemoveListener leaves its entry in place, which keeps the managed callback and its native delegate referenced. If the address is later reused for another component, the newest registration still sits on top of the stack, so its removal gets the right delegate. I also take no lock: component events are probably only handled on the main thread, though that should be checked before anyone subscribes from elsewhere.

Tests should compare the pointers in the second argument slot. Adding and then removing with two separately created delegates for one method should show the same pointer both times. Adding twice and removing twice should show the two pointers in reverse order. Two owners sharing one callback should each get their own delegate back, and a removal with no earlier add should still reach the native method. A failing native removal followed by a successful one should present the same delegate on both attempts.

@@ -1,11 +1,14 @@
 /*
  * Lets managed code subscribe to and unsubscribe from the custom events that the native
  * EventBroadcaster sends for a Unity component. The static constructor binds the class and finds
- * the two static native methods by name and signature. Both managed methods take the same steps:
- * they convert the managed callback into a native Action of string and IEventData, pack the owner
- * and that delegate into a two-slot argument block, and invoke the method with no instance.
+ * the two static native methods by name and signature. Both managed methods pack the owner and a
+ * native Action of string and IEventData into a two-slot argument block, and invoke the method
+ * with no instance. AddListener converts the managed callback into that native delegate and
+ * records it; RemoveListener passes the recorded delegate back, because a second conversion of
+ * the same callback would give a different native delegate.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using ParadoxNotion;
@@ -28,6 +31,13 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_RemoveListener_Public_Static_Void_Component_Action_2_String_IEventData_0;
 
+        /// <summary>
+        /// Native delegates now registered, by owner pointer and managed callback. A callback can
+        /// be added to one owner several times, so each pair keeps a stack, newest on top.
+        /// </summary>
+        private static readonly Dictionary<(IntPtr, Action<string, IEventData>), Stack<Il2CppSystem.Action<string, IEventData>>> ConvertedListeners =
+            new Dictionary<(IntPtr, Action<string, IEventData>), Stack<Il2CppSystem.Action<string, IEventData>>>();
+
         static EventBroadcaster()
         {
             Il2CppClassPointerStore<EventBroadcaster>.NativeClassPtr = IL2CPP.GetIl2CppClass("NodeCanvas.dll", "NodeCanvas.Framework", "EventBroadcaster");
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Registers the callback for events sent to the owner.
+        /// Registers the callback for events sent to the owner. Each call is recorded, and one
+        /// RemoveListener call takes back one of them.
         /// </summary>
         [CallerCount(0)]
         public static unsafe void AddListener(UnityEngine.Component owner, Action<string, IEventData> callback)
@@ -52,11 +63,20 @@
             ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(owner);
             // The native method takes a native delegate, so the managed callback is converted
             // before it is passed.
-            ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string, IEventData>>(callback));
+            var converted = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string, IEventData>>(callback);
+            ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(converted);
             IntPtr exc = default(IntPtr);
             // The method is static, so the instance pointer is zero.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddListener_Public_Static_Void_Component_Action_2_String_IEventData_0, IntPtr.Zero, (void**)ptr, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Recorded only now, so that a failed call leaves no entry behind.
+            var key = (ptr[0], callback);
+            if (!ConvertedListeners.TryGetValue(key, out var registered))
+            {
+                registered = new Stack<Il2CppSystem.Action<string, IEventData>>();
+                ConvertedListeners.Add(key, registered);
+            }
+            registered.Push(converted);
         }
 
         /// <summary>
@@ -67,11 +87,26 @@
         {
             IntPtr* ptr = stackalloc IntPtr[2];
             ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(owner);
-            // The callback is converted again here, at the moment of the call.
-            ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string, IEventData>>(callback));
+            // The delegate given to AddListener is passed again. Only a callback that was never
+            // added here is converted at the moment of the call.
+            var key = (ptr[0], callback);
+            bool known = ConvertedListeners.TryGetValue(key, out var registered);
+            var converted = known
+                ? registered.Peek()
+                : DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string, IEventData>>(callback);
+            ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(converted);
             IntPtr exc = default(IntPtr);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveListener_Public_Static_Void_Component_Action_2_String_IEventData_0, IntPtr.Zero, (void**)ptr, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Dropped only now, so that a failed call can be repeated with the same delegate.
+            if (known)
+            {
+                registered.Pop();
+                if (registered.Count == 0)
+                {
+                    ConvertedListeners.Remove(key);
+                }
+            }
         }
     }
 }
